The result rows for the SKZ and INV agendas each build their own copy of the item-name link: the same font, the same packaging text "(unit)sizex name", the same "SKZIDxsize:unit" tag that the selection hands back as id, the same click handler, and the same one-or-two-row height rule. Only the position and width differ. A change to the tag format or the two-row setting in one branch can easily miss the other. The name link should be defined once. Both row types must keep exactly today's text, tag, size and behaviour.

In getPanel, the SKZ and INV branches each build a LinkLabel named l0. Each gives it a Regular Tahoma font scaled by conf.fontRatio. Each sets Bounds whose height is conf.searchNazev2radky ? 28 : 14. Each then tests PACKAGESIZE for "" or "1". A plain item shows NAZEV and carries the integer SKZID as Tag. A package shows "(" + PACKAGEMJ + ")" + PACKAGESIZE + "x " + NAZEV and carries SKZID + "x" + PACKAGESIZE + ":" + PACKAGEMJ. Both branches hook llLine1_Click and add the link to the panel. After that, each advances yPass past the name with an identical four-line if/else that adds 28 or 14.

The two copies differ only in geometry. SKZ places the link at x = 5 with width 206, or 167 when there is no detail row so the store label fits beside it at x = 172. INV places it at x = 2 with width 209. Everything else matches character for character, except the long comment on the tag encoding, which lives only in the SKZ copy. The tag is the important part. llLine1_Click turns it into id, and callers put that id into their requests as "ID". If someone changes the encoding or the text in one branch, the two agendas quietly drift apart.

I plan to move the link construction into one private method in the form. It takes the node, x, y and width, and returns the finished LinkLabel with font, bounds, text, tag and click handler. The one-or-two-row height goes into a second small method, because it is needed twice: for the link's own height, and for the yPass advance that follows in both branches. The tag comment moves onto the new method, so the explanation sits next to the single place that builds the tag.

The code suggests other ways to do this, and I am rejecting them. One is to merge the whole SKZ and INV branches. They are not similar enough. SKZ draws a HIGHLIGHT stripe and an optional detail row and STEXT row. INV starts with the Skut./Evid. stock row and colours the code label instead. Even their code/EAN labels use different x offsets and widths. Another is to advance yPass by l0.Height. That works only because nothing scales the link before pNew.Scale(conf.ratio) runs later in showList, and it ties layout to a control property instead of the setting that decides the height. A method that returns the height from conf.searchNazev2radky says what it means.

The new method keeps the assignment order: font, bounds, text, tag, click handler. It keeps the exact string concatenations and the repeated conf.getValue calls, so the Tag keeps the same type in each case. A plain item still gets a boxed int from getValueInt, and llLine1_Click still calls ToString on it. A package still gets the concatenated string. Each branch still adds the link to pNew at the same point as today. The order of controls in the panel therefore stays as it is: after the stripe and detail controls in SKZ and before the SKZ store label, and after the stock labels in INV.

Example one is an SKZ row with detailedSearch off and searchNazev2radky on, for a node with SKZID 15, PACKAGESIZE "6" and PACKAGEMJ "BOX". Today yPass is 0, so the link gets bounds (5, 0, 167, 28), text "(BOX)6x " followed by the name, and tag "15x6:BOX". yPass then becomes 28. With the shared method, the SKZ branch passes x 5, y 0 and width 167. The method returns the same bounds, text and tag, and yPass += nameHeight() also brings yPass to 28. With detailedSearch on, the link starts at y = 14 with width 206, and yPass ends at 42 in both versions.

Example two is an INV row with searchNazev2radky off and PACKAGESIZE "1". Today the link sits at (2, 14, 209, 14), shows NAZEV, carries the integer SKZID, and yPass moves from 14 to 28. The new call passes 2, 14 and 209 and gives the same link. The advance still reaches 28, so the code/EAN labels keep y = 28. An empty PACKAGESIZE takes the same plain path, exactly as before.

Nothing outside getPanel needs to change. The constructor's linesInPanel arithmetic still counts the extra name row through conf.searchNazev2radky, and the height method returns the same 28 or 14. The panel heights and the rows the panels contain therefore still agree. llLine1_Click and the public id field are untouched, so callers that read id after a SKZ or INV choice get the same strings they get today. The comment in the SKZ branch about the narrower width stays next to the call that picks 206 or 167, because it still describes that choice.

A test should build panels for both formats from nodes covering three package cases: PACKAGESIZE empty, "1", and a real size with a unit. For each, it should assert the name link's bounds, text and Tag, and that yPass-dependent controls such as the IDS label land at the same y as before. It should run with searchNazev2radky both on and off. For SKZ it should also run with detailedSearch both on and off, to check the 206/167 width and the 14 px offset. A click on the link should set id to "15x6:BOX" for the package case and to the decimal SKZID for the plain case, and close the form with OK.

The risk is low because the change only moves code. The main mistakes to avoid are swapping the x offset or width between the two callers, and dropping the click handler from the shared method. The assertions above catch both.

@@ -329,6 +329,41 @@
         }
 
         /// <summary>
+        /// Builds the item-name link shared by SKZ and INV rows at (x, y) with the given width; its
+        /// height follows nameHeight. Package rows encode the size and unit in the Tag. Example:
+        /// SKZID 15, size 6, unit BOX gives "15x6:BOX". llLine1_Click returns that string
+        /// unchanged as id.
+        /// </summary>
+        private LinkLabel getNameLink(XmlNode xn, int x, int y, int width)
+        {
+            LinkLabel l0 = new LinkLabel();
+            l0.Font = new Font("Tahoma", 9 * conf.fontRatio, FontStyle.Regular);
+            l0.Bounds = new Rectangle(x, y, width, nameHeight());
+            if (conf.getValue(xn, "PACKAGESIZE") == "" || conf.getValue(xn, "PACKAGESIZE") == "1")
+            {
+                l0.Text = conf.getValue(xn, "NAZEV");
+                l0.Tag = conf.getValueInt(xn, "SKZID");
+            }
+            else
+            {
+                l0.Text = "(" + conf.getValue(xn, "PACKAGEMJ") + ")" + conf.getValue(xn, "PACKAGESIZE") + "x " + conf.getValue(xn, "NAZEV");
+                l0.Tag = conf.getValueInt(xn, "SKZID") + "x" + conf.getValue(xn, "PACKAGESIZE") + ":" + conf.getValue(xn, "PACKAGEMJ");
+            }
+
+            l0.Click += new EventHandler(this.llLine1_Click);
+            return l0;
+        }
+
+        /// <summary>
+        /// Height in px of the item name in SKZ and INV rows: two 14 px rows when
+        /// searchNazev2radky is set, otherwise one.
+        /// </summary>
+        private int nameHeight()
+        {
+            return conf.searchNazev2radky ? 28 : 14;
+        }
+
+        /// <summary>
         /// Builds one result panel for node xn. id is its slot on the current page, so its top edge
         /// is id × panel height. Even slots are white and odd slots gray. A format matching no
         /// branch returns an empty panel.
@@ -605,26 +640,9 @@
                     yPass += 14;
                 }
 
-                LinkLabel l0 = new LinkLabel();
-                l0.Font = new Font("Tahoma", 9 * conf.fontRatio, FontStyle.Regular);
                 // Without the detail row the name is narrower, so the store column fits at x = 172
                 // on the same row.
-                l0.Bounds = new Rectangle(5, yPass, conf.detailedSearch ? 206 : 167 , conf.searchNazev2radky ? 28 : 14);
-                // Package rows encode the size and unit in the Tag. Example: SKZID 15, size 6,
-                // unit BOX gives "15x6:BOX". llLine1_Click returns that string unchanged as id.
-                if (conf.getValue(xn, "PACKAGESIZE") == "" || conf.getValue(xn, "PACKAGESIZE") == "1")
-                {
-                    l0.Text = conf.getValue(xn, "NAZEV");
-                    l0.Tag = conf.getValueInt(xn, "SKZID");
-                }
-                else
-                {
-                    l0.Text = "(" + conf.getValue(xn, "PACKAGEMJ") + ")" + conf.getValue(xn, "PACKAGESIZE") + "x " + conf.getValue(xn, "NAZEV");
-                    l0.Tag = conf.getValueInt(xn, "SKZID") + "x" + conf.getValue(xn, "PACKAGESIZE") + ":" + conf.getValue(xn, "PACKAGEMJ");
-                }
-
-                l0.Click += new EventHandler(this.llLine1_Click);
-                pNew.Controls.Add(l0);
+                pNew.Controls.Add(getNameLink(xn, 5, yPass, conf.detailedSearch ? 206 : 167));
 
                 if (!conf.detailedSearch)
                 {
@@ -636,10 +654,7 @@
                 }
 
                 // Advances past the name, which is one or two rows tall.
-                if (conf.searchNazev2radky)
-                    yPass += 28;
-                else
-                    yPass += 14;
+                yPass += nameHeight();
 
                 Label l1 = new Label();
                 l1.Font = new Font("Tahoma", 9 * conf.fontRatio, FontStyle.Regular);
@@ -712,28 +727,9 @@
 
                 yPass += 14;
 
-                LinkLabel l0 = new LinkLabel();
-                l0.Font = new Font("Tahoma", 9 * conf.fontRatio, FontStyle.Regular);
-                l0.Bounds = new Rectangle(2, yPass, 209, conf.searchNazev2radky ? 28 : 14);
-                if (conf.getValue(xn, "PACKAGESIZE") == "" || conf.getValue(xn, "PACKAGESIZE") == "1")
-                {
-                    l0.Text = conf.getValue(xn, "NAZEV");
-                    l0.Tag = conf.getValueInt(xn, "SKZID");
-                }
-                else
-                {
-                    l0.Text = "(" + conf.getValue(xn, "PACKAGEMJ") + ")" + conf.getValue(xn, "PACKAGESIZE") + "x " + conf.getValue(xn, "NAZEV");
-                    l0.Tag = conf.getValueInt(xn, "SKZID") + "x" + conf.getValue(xn, "PACKAGESIZE") + ":" + conf.getValue(xn, "PACKAGEMJ");
-                }
-
-                l0.Click += new EventHandler(this.llLine1_Click);
-                pNew.Controls.Add(l0);
-
-
-                if (conf.searchNazev2radky)
-                    yPass += 28;
-                else
-                    yPass += 14;
+                pNew.Controls.Add(getNameLink(xn, 2, yPass, 209));
+
+                yPass += nameHeight();
 
                 Label l1 = new Label();
                 l1.Font = new Font("Tahoma", 9 * conf.fontRatio, FontStyle.Regular);
